When the version 14 payment intercept meets an old payment kind it has no conversion for, a plain Payment included, it throws NotSupportedException, and the read of that payment fails. Whoever sets up the intercept has no say in this, even if they know how such a payment should be carried over. Let them optionally supply their own conversion for those kinds when constructing it. Its result should get the same deleted flag and deposit id treatment as every other payment. With nothing supplied, or when the supplied conversion declines by giving back null, the read should still throw NotSupportedException.

The intercept turns an old payment into a new one by choosing a branch for the old class, and whatever matches no branch lands in a final else that does nothing but throw NotSupportedException. The comment there says that this includes a plain Payment and that the exception propagates out of OnBeforeRead. So one payment of an unforeseen kind stops the read. The saved order around it probably becomes unreadable too, though that depends on how the serializer treats an exception from an intercept.

Throwing is a sensible default, because money should not be converted by guesswork. What is missing is a way for someone who does know the answer to give it. The only constructor takes no arguments and passes fixed values to the base, so the sole remedy today is to write another branch into CreateNewPayment. That suits a kind every installation shares, but not one that needs a local decision, such as which tender a leftover plain Payment should be booked under.

I want the person constructing the intercept to be able to pass a conversion, so I am adding a constructor that takes a Func<Payment, IPayment>. The delegate has the same shape as CreateNewPayment itself: old payment in, new payment out. It needs no new interface and no new import, since System is already imported for NotSupportedException.

One alternative is a flag that turns every unmatched payment into some generic kind such as an external payment. I decide against it because it bakes a bookkeeping choice into the converter and quietly relabels data. Another is to leave such payments out by setting readObject to null, but that loses a payment from the order, and code that later walks the payments probably does not expect a null among them. A supplied conversion keeps the decision with whoever has the knowledge.

The parameterless constructor has to stay, because StateConversionManager builds the intercept with new OrderPaymentIntercept(). It now chains to the new constructor with null, which leaves one place holding the IPayment registration, the 14.0m version and the BeforeRead type. There is only one single-argument constructor, so passing null to it is not ambiguous. That existing registration supplies no conversion and therefore still throws for an unmatched kind, with the same exception type and no custom message.

The supplied conversion is consulted only from the final else. It cannot override a kind that already has a branch, which is deliberate: the built-in conversions should give the same result however the intercept was constructed. I put the call into a small method, ConvertWithFallback, so the else stays a single assignment like its neighbours and the rule about when to throw sits in one spot. A null result means the conversion declines that payment, and it leads to the same NotSupportedException as having no conversion. Without that check, a null would reach the assignment of payment.Deleted and surface as a NullReferenceException, which says much less about the cause.

Once a payment exists, the tail of CreateNewPayment sets Deleted and DepositId on it, and I let the supplied conversion's result go through that same tail. The author of a conversion then need not know that a deposit id of 0 has to become null. The other side of this is that any Deleted or DepositId the conversion sets itself is overwritten with the values from the old payment. I think that is right, since both are read from the old data for every kind, but it could surprise someone, so the constructor's documentation says so.

Take a plain Payment with Deleted true and DepositId 7. Under the present lines it reaches the else and throws, and neither value is ever looked at. Under the new lines, with a conversion that returns a new cash payment, that cash payment comes back with Deleted true and DepositId 7. If the old DepositId is 0 instead, the result carries null. If the conversion returns null, or none was passed, NotSupportedException is thrown as it is now.

Exceptions thrown by the conversion itself are not caught or wrapped. They leave OnBeforeRead just as the NotSupportedException does, and a caller who wants different handling can build it into the delegate. An intercept instance is probably reused for many payments, so the delegate should not keep state between calls, but I see no need to enforce that.

Tests should pin down four things: an unmatched payment with no conversion throws NotSupportedException; one with a conversion returns that conversion's payment with Deleted and DepositId taken from the old data, covering both 0 and 7; a conversion returning null still ends in NotSupportedException; and a kind with its own branch never invokes the conversion. The comments that promise an unconditional throw stop being true, so the file header, the summary on CreateNewPayment and the note above the shared assignments are reworded along with the code.

@@ -3,7 +3,8 @@
  * picks the concrete old class from its XML element name, and returns the matching new payment
  * type built from that class's fields. A few values are reshaped along the way: check numbers
  * become strings, credit balances become nullable, refunded gift card amounts turn negative, and a
- * zero deposit id becomes null. An old type with no branch throws NotSupportedException.
+ * zero deposit id becomes null. An old type with no branch goes to the fallback converter given at
+ * construction; without one, or when it returns null, NotSupportedException is thrown.
  */
 using Syrator;
 using Syrator.Foundation;
@@ -15,12 +16,30 @@
 {
     internal class OrderPaymentIntercept : StateSerializationIntercept
     {
+        // Converts old payments that have no branch in CreateNewPayment; null when none was given.
+        private readonly Func<Payment, IPayment> _fallbackConverter;
+
+        /// <summary>
+        /// Creates the intercept without a fallback converter, so an old payment type with no
+        /// branch throws NotSupportedException.
+        /// </summary>
+        internal OrderPaymentIntercept() : this(null)
+        {
+        }
+
         /// <summary>
         /// Registered against the IPayment interface, so it applies to payments read through that
         /// type, and it runs before the normal read.
         /// </summary>
-        internal OrderPaymentIntercept() : base(typeof(Pos.State.Ordering.IPayment), 14.0m, XmlSerializationInterceptTypes.BeforeRead)
-        {
+        /// <param name="fallbackConverter">
+        /// Called only for old payment types that have no branch here. It may return null to decline
+        /// a payment, which then throws NotSupportedException. Deleted and DepositId are always taken
+        /// from the old payment, so values it sets for them are overwritten. May be null.
+        /// </param>
+        internal OrderPaymentIntercept(Func<Payment, IPayment> fallbackConverter)
+            : base(typeof(Pos.State.Ordering.IPayment), 14.0m, XmlSerializationInterceptTypes.BeforeRead)
+        {
+            _fallbackConverter = fallbackConverter;
         }
 
         /// <summary>
@@ -44,8 +63,9 @@
         }
 
         /// <summary>
-        /// Each branch copies the old class's fields into the matching new constructor; afterwards,
-        /// Deleted and DepositId are applied to whichever payment was built.
+        /// Each branch copies the old class's fields into the matching new constructor, and a type
+        /// with no branch is left to the fallback converter; afterwards, Deleted and DepositId are
+        /// applied to whichever payment was built.
         /// </summary>
         private IPayment CreateNewPayment(Payment oldPayment)
         {
@@ -225,19 +245,40 @@
             }
             else
             {
-                // Any old type not matched above, including a plain Payment, throws, and the
-                // exception propagates out of OnBeforeRead.
-                throw new NotSupportedException();
+                // Any old type not matched above, including a plain Payment, is left to the fallback
+                // converter. If that gives no payment, the exception propagates out of OnBeforeRead.
+                payment = ConvertWithFallback(oldPayment);
             }
 
             // A DepositId of 0 maps to null; any other id, for example 7, stays as it is.
             int? depositId = (oldPayment.DepositId == 0) ? (int?)null : oldPayment.DepositId;
 
-            // Set once after the branches, so these values apply to every payment kind.
+            // Set once after the branches, so these values apply to every payment kind, including
+            // one built by the fallback converter.
             payment.Deleted = oldPayment.Deleted;
             payment.DepositId = depositId;
 
             return payment;
         }
+
+        /// <summary>
+        /// Returns the fallback converter's payment, and throws NotSupportedException when there is
+        /// no fallback converter or it declines the payment by returning null.
+        /// </summary>
+        private IPayment ConvertWithFallback(Payment oldPayment)
+        {
+            IPayment payment = null;
+            if (_fallbackConverter != null)
+            {
+                payment = _fallbackConverter(oldPayment);
+            }
+
+            if (payment == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return payment;
+        }
     }
 }
